The source buttons on the furniture info view do not always match the item. If two of an item's source fields name the same module, the row is spaced for more buttons than it shows. If a field names a module that has no button, the view throws and no source is shown at all. If there is no item to look up, the buttons keep whatever state they had.

Show each source that has a button exactly once, spaced for the number shown. Skip an unknown source with a logged warning, and show no source buttons when there is no item.

The button row has one job: tell the player where this item comes from. Today it works from names. Every non-empty source field goes into a list of strings, the size of that list picks the layout, and each name is looked up in buttonKey while the buttons are being placed. That is only right when every filled-in field names a different module that has a button. Nothing in the code makes sure of that, and the comments admit as much.

The first failure is the repeated source. Take an item whose fields are SHOP, SHOP and empty. The list has two entries, so the two-button case runs: the shop button is moved to pos2[0], then moved again to pos2[1], and activated twice. The player sees one button sitting in the second slot of a two-button layout instead of at pos1. With SHOP, ARENA, SHOP the three-button case runs, the shop button ends at pos3[2], the arena button sits at pos3[1], and pos3[0] is empty.

The second failure is worse. With SHOP and a name that is not a key, say GARDEN, all four buttons are hidden first, then the shop button is positioned, then the lookup for GARDEN throws a KeyNotFoundException. Neither SetActive(true) call is reached, so one bad field also costs the player the valid shop source. The exception also leaves InitButton and reaches whoever started the initialisation.

The third failure is an ordering problem. Both early returns, for a null itemBase and for a lookup in Global.GetHouseItem that finds nothing, run before the four SetActive(false) calls. If the view is filled again after showing another item, that item's sources remain on screen. On a first fill, the buttons stay however the scene object has them. I have not checked how often the view is reused, but either way the buttons claim sources that nothing supports.

The first two failures share a cause: the layout counts filled-in fields when it should count buttons. So I want to resolve each field to its button while collecting, and let the list hold GameObjects. By the time the switch reads buttons.Count, every entry is a real button and no entry appears twice. The layout step then has no lookup left that could fail on a bad name.

Calling Distinct on the names would repair the repeated case but leave the unknown name throwing. A ContainsKey check inside each case would stop the exception, but the count would still include the bad name, so SHOP plus GARDEN would put the shop button at pos2[0] with a hole beside it. Filtering has to happen before the count is taken, which is why a small helper called once per field is the right place for it.

For an unknown module I prefer a warning to silence. Today the exception at least tells whoever maintains the config that a name is wrong, and swallowing it would make a typo look like an item with fewer sources. Debug.LogWarning with the offending name keeps that signal while the remaining sources still appear. An empty field is normal and stays quiet. I use string.IsNullOrEmpty for that test, because the present Equals call would itself throw on a null field, and TryGetValue does not accept a null key either.

With the new lines, SHOP, SHOP and empty gives a list of one, and the shop button goes to pos1. SHOP and GARDEN also gives a list of one, with one warning, and the shop button again goes to pos1. SHOP, ARENA, SHOP gives two buttons, shop at pos2[0] and arena at pos2[1]. That last one changes the visible order, since the shop button used to end up after the arena button. Keeping the first mention follows the field order, which is the order every other item already uses.

For the third failure I move the hiding up, directly after the map is filled and before either return. I loop over buttonKey.Values and not over buttonList, because the map holds exactly the buttons this method manages, and any further entry someone put in buttonList should stay untouched as it does now. The consequence is that the buttons are now touched even when there is no item, so an unassigned button would fail on that path too. It already fails on the normal path, so I accept that.

Items whose fields name distinct, known modules must come out as before. MAGICSHOP and ARENA still yields two entries in field order, placed at pos2[0] and pos2[1], and three distinct sources still use pos3[0] to pos3[2]. An item with no sources still falls to the default case with everything hidden. The switch keeps its three cases because pos1 is a single Vector3 while the other two are lists, and forcing them into one shape would mean changing public fields that are probably filled in through the inspector.

Placing a button always means setting its localPosition and activating it, so I put that pair in one helper, and each case reads as a list of button and slot. Several comments have to follow the behaviour: the one saying a missing item leaves the buttons as they were, the one saying an unknown name throws, and the one saying a repeated module keeps the later position all become false. The summary on buttonKey should also say what a missing name means.

Tests should pin down the active buttons and their localPosition for a repeated module, for a repeat with another module between, for one unknown name beside a known one, and for three distinct sources. One more should fill the view with a valid item and then again with itemBase set to null, and expect all four buttons to be inactive. The unknown-name case should also expect exactly one warning and no exception. SingleFurnitureInfoController is tied to this view only as the type argument of its base class, so nothing there needs to change.

@@ -36,7 +36,8 @@
     #endregion
 
     /// <summary>
-    /// Maps a module name from config to its button.
+    /// Maps a module name from config to its button. A name that is missing here has no button, so
+    /// InitButton leaves it out of the row.
     /// </summary>
     private Dictionary<string, GameObject> buttonKey;
 
@@ -69,55 +70,38 @@
         buttonKey.Add("MAGICSHOP", buttonList[1]);
         buttonKey.Add("SHOP", buttonList[2]);
         buttonKey.Add("ARENA", buttonList[3]);
-        List<string> buttons = new List<string>();
-        // These early returns come before the buttons are hidden, so a missing item leaves the
-        // buttons as they were.
+        // All four buttons are hidden before the early returns, so a missing item shows none and
+        // only the sources found below end up visible.
+        foreach (var button in buttonKey.Values)
+        {
+            button.SetActive(false);
+        }
         if (GetController().itemBase == null)
             return;
         var item = Global.GetHouseItem(GetController().itemBase.id);
         if (item == null)
             return;
-        // Empty source fields are skipped, and any non-empty one must be one of the four keys or
-        // the lookup below throws.
-        if (!item.fromModule1.Equals(string.Empty))
-        {
-            buttons.Add(item.fromModule1);
-        }
-        if (!item.fromModule2.Equals(string.Empty))
-        {
-            buttons.Add(item.fromModule2);
-        }
-        if (!item.fromModule3.Equals(string.Empty))
-        {
-            buttons.Add(item.fromModule3);
-        }
-        // All four buttons are hidden first, so only the listed sources end up visible and zero
-        // sources shows none.
-        buttonList[0].gameObject.SetActive(false);
-        buttonList[1].gameObject.SetActive(false);
-        buttonList[2].gameObject.SetActive(false);
-        buttonList[3].gameObject.SetActive(false);
-        // Layout depends on the count: one source goes to pos1, two use pos2[0..1] and three use
-        // pos3[0..2]. If two sources name the same module, that button keeps the later position.
+        // Each source field is resolved to its button here, so the count below is the number of
+        // different buttons to show, not the number of filled-in fields.
+        List<GameObject> buttons = new List<GameObject>();
+        AddSourceButton(buttons, item.fromModule1);
+        AddSourceButton(buttons, item.fromModule2);
+        AddSourceButton(buttons, item.fromModule3);
+        // Layout depends on the count: one button goes to pos1, two use pos2[0..1] and three use
+        // pos3[0..2]. With no buttons the row stays empty.
         switch (buttons.Count)
         {
             case 1:
-                buttonKey[buttons[0]].gameObject.transform.localPosition = pos1;
-                buttonKey[buttons[0]].gameObject.SetActive(true);
+                PlaceButton(buttons[0], pos1);
                 break;
             case 2:
-                buttonKey[buttons[0]].gameObject.transform.localPosition = pos2[0];
-                buttonKey[buttons[1]].gameObject.transform.localPosition = pos2[1];
-                buttonKey[buttons[0]].gameObject.SetActive(true);
-                buttonKey[buttons[1]].gameObject.SetActive(true);
+                PlaceButton(buttons[0], pos2[0]);
+                PlaceButton(buttons[1], pos2[1]);
                 break;
             case 3:
-                buttonKey[buttons[0]].gameObject.transform.localPosition = pos3[0];
-                buttonKey[buttons[1]].gameObject.transform.localPosition = pos3[1];
-                buttonKey[buttons[2]].gameObject.transform.localPosition = pos3[2];
-                buttonKey[buttons[0]].gameObject.SetActive(true);
-                buttonKey[buttons[1]].gameObject.SetActive(true);
-                buttonKey[buttons[2]].gameObject.SetActive(true);
+                PlaceButton(buttons[0], pos3[0]);
+                PlaceButton(buttons[1], pos3[1]);
+                PlaceButton(buttons[2], pos3[2]);
                 break;
             default:
                 break;
@@ -129,6 +113,31 @@
 	{
 		button_upgrade.SetActive(GetController().isShowUpgrade);
 	}
+    /// <summary>
+    /// Adds the button of one source module to the row. Empty fields and repeated modules add
+    /// nothing; a module without a button is skipped with a warning.
+    /// </summary>
+    void AddSourceButton(List<GameObject> buttons, string module)
+    {
+        if (string.IsNullOrEmpty(module))
+            return;
+        GameObject button;
+        if (!buttonKey.TryGetValue(module, out button))
+        {
+            Debug.LogWarning("Furniture source module has no button: " + module);
+            return;
+        }
+        if (!buttons.Contains(button))
+        {
+            buttons.Add(button);
+        }
+    }
+    //  摆放并显示按钮
+    void PlaceButton(GameObject button, Vector3 position)
+    {
+        button.transform.localPosition = position;
+        button.SetActive(true);
+    }
     //  初始左边数据;
     private void InitLeftData()
     {
